When the export link's base name stands for the mesh names, the link can only report a placeholder such as "<mesh name>.png" as its target. Nobody can find out from it which file a particular mesh ends up in, or which files a set of meshes covers, so a user cannot be told what a live write is about to replace. The link should be able to say whether its name depends on the mesh, give the name and path for a given mesh, and list the distinct paths for several. Suffixes stay out of it, and what is reported today without a mesh must not change.

The link answers where the live brush result goes, and it does so through TargetFileName and TargetFullPath. Neither takes any input. For a fixed stem that is enough, because the name is the sanitized stem plus the extension. For a stem that IsMeshNamesStem recognises, the name depends on something the link does not hold, so TargetFileName returns the literal "<mesh name>" plus the extension, and TargetFullPath puts the folder in front of that.

The placeholder is reasonable as a label, but it is not a file. The cause is simply that a caller who does know the mesh has no way to hand it over. Such a caller has to repeat the stem check, the sanitizing, the extension and the folder joining, which are exactly the rules this class is there to keep in one place.

The need is real in the program: the live write passes a first submesh name to the texture exporter along with the link's stem, folder and format, and then marks TargetFullPath() as exported. So a mesh name is at hand at the very moment the link can only offer the placeholder. I leave that caller alone. Whether the exported marker should carry a resolved path is a separate decision, and what it does with the string still has to be checked.

I considered storing a current mesh name on the component, next to folder and stem. That would add state which Arm, the project restore and Clear all have to keep right, and a forgotten reset would report the previous model's file. The mesh belongs to the question and not to the destination, so I pass it as an argument. The parameterless methods become calls with an empty name, and an empty name keeps the placeholder, so there is one body for each rule and today's answers hold.

Take a link armed with folder "out", a mesh-names stem and PNG, whose extension I take to be png. Today TargetFileName() gives "<mesh name>.png" and TargetFullPath() gives that name under "out", whatever the mesh is called. With the new overloads, asking for the mesh "Body" gives "Body.png" and the matching path under "out", provided SanitizeFilename leaves such a plain name alone, which it probably does. Asking without a mesh still gives the placeholder.

With a fixed stem such as "hero", the mesh name must have no effect. TargetFileName("Body") reaches the same last return as before and yields "hero.png". I want this case to be harmless so that a caller can always pass the mesh it has, without first asking what kind of stem is set. The separate question, TargetsMeshNames, is for callers that need to word a message differently, and it is false whenever there is no target at all.

Mesh names come from models and can contain characters a file system rejects, so I run them through the same TextureExporter.SanitizeFilename that the stem already goes through. Using a different rule here would make the two kinds of stem disagree. I still have to check that the exporter cleans mesh names the same way when it writes. If it does not, the reported path could differ from the real one for unusual names.

For several meshes I add TargetFullPaths, which returns a list. An unarmed or incomplete link gives an empty list, in the spirit of the empty strings the single-path methods return. A fixed stem gives exactly one path, even if the mesh names are null, since they play no part. A mesh-names stem gives one path per distinct result, so the meshes "Body", "Head" and "Body" come out as two paths in the order they were first met. Null names for such a stem give an empty list, because no file can be named.

Two smaller choices need stating. A mesh without a name yields the placeholder path in the list and is not skipped, because dropping it would hide that something is written under a name the link cannot know. The comparison for duplicates is exact, so "Body" and "body" stay two entries even though some file systems treat them as one. I also say in the comments that these are names before any suffix, since the exporter takes suffixes separately and the link does not hold them.

A test should pin the parameterless answers for both kinds of stem, including the placeholder, so the delegation cannot drift. It should then cover a named mesh under a mesh-names stem, the same mesh under a fixed stem, and null and empty mesh names. For the list it should check the unarmed link, the single entry for a fixed stem, the collapsed duplicate with its order, and null input. One case with a folder that already ends in a separator is worth having for a named mesh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// no target.
     /// </summary>
     public bool HasTarget() => armed && !string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(stem);
+
+    /// <summary>
+    /// True when the stem stands for the mesh names, so the target file name
+    /// depends on the mesh being written. False without a target.
+    /// </summary>
+    public bool TargetsMeshNames() => HasTarget() && ExportFileNamer.IsMeshNamesStem(stem);
 
     /// <summary>
     /// Settings from an Export PNG + FBX panel run, in the format that panel
@@ -91,20 +98,34 @@
     /// </summary>
     public void ClearForNewSession() => Clear();
 
-    public string TargetFileName()
+    public string TargetFileName() => TargetFileName("");
+
+    /// <summary>
+    /// The file name for one mesh, before any suffix. The mesh name only
+    /// counts for a mesh-names stem; a fixed stem ignores it.
+    /// </summary>
+    public string TargetFileName(string meshName)
     {
         if (!HasTarget()) return "";
         string ext = "." + TextureFileFormats.Extension(format);
-        // A mesh-names stem produces a placeholder name, so one file name stands for many per-mesh
-        // files.
-        if (ExportFileNamer.IsMeshNamesStem(stem)) return "<mesh name>" + ext;
+        if (TargetsMeshNames())
+        {
+            // Without a mesh name a placeholder stands for the many per-mesh files.
+            if (string.IsNullOrEmpty(meshName)) return "<mesh name>" + ext;
+            return TextureExporter.SanitizeFilename(meshName) + ext;
+        }
         return TextureExporter.SanitizeFilename(stem) + ext;
     }
 
-    public string TargetFullPath()
+    public string TargetFullPath() => TargetFullPath("");
+
+    /// <summary>
+    /// The full path for one mesh, with the name TargetFileName gives it.
+    /// </summary>
+    public string TargetFullPath(string meshName)
     {
         if (!HasTarget()) return "";
-        string file = TargetFileName();
+        string file = TargetFileName(meshName);
         // HasTarget guarantees a non-empty folder, so this branch is not reached after it.
         if (string.IsNullOrEmpty(folder)) return file;
         // No separator is added when the folder already ends in one; e.g. "out/" and "a.png" give
@@ -116,12 +137,38 @@
     }
 
     /// <summary>
+    /// The distinct paths the link stands for when these meshes are written,
+    /// before any suffix. Empty without a target. A mesh without a name is
+    /// listed under the placeholder.
+    /// </summary>
+    public List<string> TargetFullPaths(IEnumerable<string> meshNames)
+    {
+        List<string> paths = new List<string>();
+        if (!HasTarget()) return paths;
+        if (!TargetsMeshNames())
+        {
+            // A fixed stem names the same file whatever the meshes are called.
+            paths.Add(TargetFullPath());
+            return paths;
+        }
+        if (meshNames == null) return paths;
+        foreach (string meshName in meshNames)
+        {
+            string path = TargetFullPath(meshName);
+            // Meshes whose names come out alike share one path, so it is listed once.
+            if (!paths.Contains(path)) paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// Where the exporters write.
     /// </summary>
     public string folder = "";
 
     /// <summary>
-    /// Chosen base name before any suffix.
+    /// Chosen base name before any suffix. It may stand for the mesh names
+    /// instead of being a name itself; TargetsMeshNames tells which.
     /// </summary>
     public string stem = "";
 
